Turning result rows into DTOs only works when the first public constructor of the DTO class has room for the row's values. A class that also has a parameterless or otherwise shorter constructor can fail with an index error, although a fitting constructor exists. Any public constructor with room for the values should do, and classes that work today must keep using the constructor they use now. If none has room, an ArgumentException should name the class and the number of values. An empty result should return the count passed in, whatever constructors the class has.

ProcessRecords takes the constructors of dtoClass, looks only at cArray[0], and sizes the parameters array from that one constructor. The row values then go into parameters by position, the last element of the tuple is read as the record count, and the object is built. Everything hangs on element zero being the constructor the query was written for, and nothing checks that it is.

That assumption is weak. Reflection does not promise any particular order from GetConstructors, and a DTO can easily carry a parameterless constructor next to the full one. Take a class with a parameterless constructor first and one taking an int and a string second, and a row holding 7, "Pump" and a count of 42. Today parameters has length 0, so storing 7 at index 0 throws an IndexOutOfRangeException. That error mentions neither the class nor the real reason, and the constructor that would have fitted is never considered.

The row itself says what is needed: its length minus one, since the last element is the count. So I take the number of values from the first row and look for a constructor with room for that many. For the row above that number is 2. The parameterless constructor is too short, the two-parameter one fits, the DTO is built from 7 and "Pump", and the method returns 42.

The choice must not shift for classes that work now. If the first constructor has at least as many parameters as there are values, I keep it, even when another would match the number exactly. A class whose only constructor takes three parameters, fed two values and a count, still gets null in the third position, just as it does today. Always preferring an exact match looks tidier, but it could silently move such a class to a different constructor when it has several. Only when the first one is too short do I search the rest, and there I take the one with the fewest parameters that still has room, so an exact match wins over a wider one.

I also considered matching on the types of the values. A row can contain nulls, which have no type, and Invoke accepts some widening conversions, so a home-made type check could reject rows that work now. Going by number is enough for the failure at hand. The limit is that two later constructors of the same length are not told apart: the first one found is used, and if its types do not suit the values, Invoke throws as it would today.

When no constructor has room, there is nothing sensible to build. With the same row and a class whose only constructor takes one parameter, the present lines fail on the second value with the index error. Now an ArgumentException for dtoClass says that no public constructor of that class takes the 2 values. It is raised before any row is handled, so the target list is untouched. Code that catches the index error specifically would notice the different type, but I think that is unlikely.

An empty result needs care, because there is no first row to measure. I do the lookup only when resultList has entries; otherwise the loop has nothing to do and the count passed in comes back. This also means that a class without any public constructor no longer fails on an empty page, where reading cArray[0] throws at present. The general, advanced filter and text search queries all pass their count in and take the returned value, so the signature stays as it is.

Holding on to the chosen ConstructorInfo makes the array of parameter types pointless, and the GetConstructor call for every row goes with it. Tests should pin down a DTO with a short constructor next to the full one, a single constructor wider than the row, a class where nothing has room including the exception type and an unchanged list, and an empty result returning the given count.

@@ -136,16 +136,17 @@
         /// <param name="list">Requested list for the current search.</param>
         /// <param name="count">Record count.</param>
         /// <returns>Returns the record count.</returns>
+        /// <exception cref="ArgumentException">No public constructor of the dto class has room for the values of a row.</exception>
         public static int ProcessRecords(Type dtoClass, IList resultList, IList list, int count)
         {
-            ConstructorInfo[] cArray = dtoClass.GetConstructors();
-            ParameterInfo[] pArray = cArray[0].GetParameters();
-            Type[] iArray = new Type[pArray.Length];
-            Object[] parameters = new Object[pArray.Length];
-            int j = 0;
-            foreach (ParameterInfo info in pArray)
-            {
-                iArray[j++] = info.ParameterType;
+            ConstructorInfo constructor = null;
+            Object[] parameters = null;
+            if (resultList.Count > 0)
+            {
+                // The last element of each row is the record count, not a constructor value
+                int valueCount = ((Object[])resultList[0]).Length - 1;
+                constructor = FindRowConstructor(dtoClass, valueCount);
+                parameters = new Object[constructor.GetParameters().Length];
             }     
 
             foreach (Object[] tuple in resultList)
@@ -156,11 +157,43 @@
                     parameters[i] = obj;
                 }
                 count = ((int)tuple[tuple.Length - 1]);
-                ConstructorInfo cinfo = dtoClass.GetConstructor(iArray);
-                list.Add(cinfo.Invoke(parameters));
+                list.Add(constructor.Invoke(parameters));
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Finds the public constructor that takes the values of a result row.
+        /// The first constructor is kept if it has room, otherwise the shortest one that has room is used.
+        /// </summary>
+        /// <param name="dtoClass">Dto class.</param>
+        /// <param name="valueCount">Number of values in a row, without the record count.</param>
+        /// <returns>Returns the constructor, never null.</returns>
+        private static ConstructorInfo FindRowConstructor(Type dtoClass, int valueCount)
+        {
+            ConstructorInfo[] cArray = dtoClass.GetConstructors();
+            if (cArray.Length > 0 && cArray[0].GetParameters().Length >= valueCount)
+            {
+                return cArray[0];
+            }
+
+            ConstructorInfo found = null;
+            foreach (ConstructorInfo cinfo in cArray)
+            {
+                int length = cinfo.GetParameters().Length;
+                if (length >= valueCount && (found == null || length < found.GetParameters().Length))
+                {
+                    found = cinfo;
+                }
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException(String.Format("No public constructor of {0} takes the {1} values of a result row.", dtoClass.FullName, valueCount), "dtoClass");
+            }
+
+            return found;
         }
         #endregion ProcessRecords
     }
